The opening camera move always zooms back on the same duration and delay as its position shift, so a designer cannot let the zoom finish later or start earlier. Let the zoom have its own timing as an opt-in, leaving stages already set up unchanged.

The opening effect sets the camera's field of view to FIELD_OF_VIEW and then tweens it back to the value held in mFieldOfView. That ValueTo call takes MOVE_TIME and DELAY_TIME directly, and the header comment says these two values also drive the return of the position. The pull-back and the zoom are therefore locked together. Changing MOVE_TIME to get a slower zoom also slows the position move, and there is no field that separates them.

I want an explicit switch, ZOOM_SEPARATE, with ZOOM_MOVE_TIME and ZOOM_DELAY_TIME beside it. I considered treating a zero in the new fields as "use the shared value", but zero is a perfectly sensible delay, and a designer who wants the zoom to begin at once could not ask for it. With a bool, every number keeps its plain meaning. Its default is false, so a component saved without these fields goes on using MOVE_TIME and DELAY_TIME. I leave the easing at easeOutQuart, because the need here is about timing.

The gimmick tests set MOVE_TIME to 0.5, DELAY_TIME to 0.2 and FIELD_OF_VIEW to 30. Today the zoom waits 0.2 seconds at 30 and is back at about 0.7 seconds. With the switch off, the same inputs give the same result. With it on, and with ZOOM_MOVE_TIME at 1.0 and ZOOM_DELAY_TIME at 0, the zoom starts at once and ends at about 1.0 seconds, while the position should still follow the shared pair.

The header comment says both values return over the same time, so it has to mention the new case. If someone turns the switch on and leaves ZOOM_MOVE_TIME at zero, the tween gets a zero duration, just as it does now with a zero MOVE_TIME; how iTween treats that still has to be checked. A test should pin down two things: with the switch off the new numbers are ignored, and with it on the field of view follows them and still ends on its original value.

@@ -1,7 +1,8 @@
 /*
  * Plays an opening camera move on the stage's 3D camera. Start shifts the camera by START_POS and
  * sets its field of view to FIELD_OF_VIEW. iTween then brings both back to their original values
- * over MOVE_TIME, after DELAY_TIME, with the same easeOutQuart easing.
+ * over MOVE_TIME, after DELAY_TIME, with the same easeOutQuart easing. When ZOOM_SEPARATE is set,
+ * the field of view uses ZOOM_MOVE_TIME and ZOOM_DELAY_TIME instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private float DELAY_TIME;									// カメラが動くまでの遅延
 	[SerializeField]
 	private float FIELD_OF_VIEW;								// カメラが寄っている時のビューポート値
+	[SerializeField]
+	private bool ZOOM_SEPARATE = false;						// ビューポート値を座標とは別の時間で戻すかどうか
+	[SerializeField]
+	private float ZOOM_MOVE_TIME;								// ビューポート値が元に戻るまでの時間(ZOOM_SEPARATE時のみ)
+	[SerializeField]
+	private float ZOOM_DELAY_TIME;							// ビューポート値が動くまでの遅延(ZOOM_SEPARATE時のみ)
 
 	private float mFieldOfView;								// カメラを元に戻すビューポート値
 
@@ -37,13 +44,17 @@
 		mFieldOfView = SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().fieldOfView;
 		SingletonCustom<Challenge_StageManager>.Instance.Get3DCamera().fieldOfView = FIELD_OF_VIEW;
 		
+		// The zoom shares the timing of the position move unless it has been given its own.
+		float zoomTime = ZOOM_SEPARATE ? ZOOM_MOVE_TIME : MOVE_TIME;
+		float zoomDelay = ZOOM_SEPARATE ? ZOOM_DELAY_TIME : DELAY_TIME;
+
 		// iTween sends each interpolated value to UpdateHandler on this gameObject, which writes
 		// it to the camera.
 		iTween.ValueTo(gameObject,iTween.Hash(
 			iTween.PARAM_LIST.FROM, FIELD_OF_VIEW,
 			iTween.PARAM_LIST.TO, mFieldOfView,
-			iTween.PARAM_LIST.TIME, MOVE_TIME,
-			iTween.PARAM_LIST.DELAY, DELAY_TIME,
+			iTween.PARAM_LIST.TIME, zoomTime,
+			iTween.PARAM_LIST.DELAY, zoomDelay,
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuart,
 			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandler"));
 	}
